An attempt to connect to the live collaboration server and list its sessions is always cut off after four seconds, and code that uses the view model cannot change that. On a slow network this is too short. Let callers read and set the limit in milliseconds, or switch it off, with change notification. Zero and other negative values should be refused. Four seconds stays the default.

The time limit for one ConnectAndList call sits in gdefaultTimeOut, a private int set to 4000, which goes straight into the CancellationTokenSource constructor. According to its comment, the connect and the list request share that one source, so the four seconds have to cover both. The name calls the value a default, but nothing outside the class can supply another. A server that needs five seconds for the two steps together gets its attempt cancelled, and a host application has no remedy.

I want a public ConnectionTimeOut property on the view model, with gdefaultTimeOut kept as a constant that supplies its starting value. Passing a timeout to each call is the obvious alternative, but ConnectAndList probably runs underneath other public methods, so every one of them would need the extra parameter. Putting the value in the configuration object is also tempting. That object is copied between view models, though, and may well end up in saved settings, which is more reach than this need justifies. LiveReplayViewModel holds the concrete LiveCollaborationViewModel, so it can set the property directly. Code that only has the ILiveCollaborationViewModel interface would need a member there as well, and that can follow separately.

The constructor's own rules decide which values make sense. Timeout.Infinite, which is -1, means no automatic cancellation, and that is a reasonable choice for someone who prefers to wait. Zero would produce a source that is cancelled at once, so every attempt would fail before it starts. Anything below -1 makes the constructor throw, but only at the next connect, far from the faulty assignment. I therefore reject zero and every negative except -1 in the setter with an ArgumentOutOfRangeException, before the stored value is touched. An accepted value that differs from the current one raises a property change, so a bound settings field stays in step.

Take 10000 as an example. Today there is nowhere to put it, and the source is built with 4000 regardless. With the property set to 10000, the next attempt builds its source with 10000, and the connect and the list request have ten seconds between them. If nobody sets the property, the source still gets 4000. Assigning 0 throws and leaves the previous limit in place.

The value is read when the token source is created, so a change made during a running attempt leaves that attempt alone and counts from the next one. I think that is easier to predict than rescheduling a live source, and the property comment should say so. The comment above the constructor call names gdefaultTimeOut and has to name the property instead, with the infinite case mentioned. Tests should pin down the default of 4000, the acceptance of -1, the refusal of 0 and -2 with the old value kept, and a single notification when the same value is assigned twice.

@@ -24,10 +24,33 @@
     /// </summary>
     private LiveCollaborationConfiguration m_configuration = new LiveCollaborationConfiguration();
       /// <summary>
-      /// Timeout in milliseconds for one ConnectAndList call: 4000 gives the connect and the list
-      /// request four seconds together, since both share one token source.
+      /// Default value of ConnectionTimeOut, in milliseconds.
       /// </summary>
-      private int gdefaultTimeOut = 4000;
+      private const int gdefaultTimeOut = 4000;
+
+      private int m_connectionTimeOut = gdefaultTimeOut;
+
+      /// <summary>
+      /// Timeout in milliseconds for one ConnectAndList call. The connect and the list request have
+      /// this time together, since both share one token source. Timeout.Infinite switches the
+      /// timeout off. A new value applies from the next call on, not to a running one.
+      /// </summary>
+      public int ConnectionTimeOut
+      {
+        get => m_connectionTimeOut;
+        set
+        {
+          // Zero would cancel every attempt before it starts.
+          if (value <= 0 && value != Timeout.Infinite)
+            throw new ArgumentOutOfRangeException(nameof(value), value, "LiveCollaborationViewModel: the connection timeout must be positive or Timeout.Infinite");
+
+          if (m_connectionTimeOut == value)
+            return;
+
+          m_connectionTimeOut = value;
+          RaisePropertyChanged("ConnectionTimeOut");
+        }
+      }
 
       #endregion
 
@@ -370,9 +393,9 @@
           m_cancellationTokenSource = null;
         }
 
-        // The token source cancels itself after gdefaultTimeOut, so a hung server ends as a
-        // cancellation.
-        m_cancellationTokenSource = new CancellationTokenSource(gdefaultTimeOut);
+        // The token source cancels itself after ConnectionTimeOut, so a hung server ends as a
+        // cancellation unless the timeout is infinite.
+        m_cancellationTokenSource = new CancellationTokenSource(ConnectionTimeOut);
         cancellationTokenSource = m_cancellationTokenSource;
         cancellationToken = cancellationTokenSource.Token;
         m_explicitCancel = false;
